When a toolbar button's click handler or a drop-down's menu code throws, the toolbar dispatcher lets the exception escape back into the browser's toolbar host, so the user sees nothing and the add-in author has nothing to go on. Toolbar setup failures are also shown only as a bare message box with the exception text. Commands executed through ExecuteCommand already get the library's error dialog with full details. Button clicks, drop-downs and toolbar setup should report their errors the same way, so that failures in user handlers surface consistently and with their details.

The toolbar dispatcher is the COM-facing object the browser's toolbar host calls into. One of its entry points, ExecuteCommand, already wraps its whole body in a try block and hands any exception to DoError, which shows the library's exception dialog with a caption built from the sender's full type name, the fixed details text and the exception itself. The other entry points that run user code do not do this.

OnButtonClicked resolves the module for the current native thread, finds the bar by the tag stored during InitializeCommandBar, maps the host's control id to a position with Controls.IndexOf, and calls DoClick on that control. OnDropDown does the same lookup and calls DoCreateMenu with the coordinates it received. DoClick and DoCreateMenu are where the add-in author's handlers run, so anything they throw leaves the dispatcher method unhandled. From there it crosses the COM boundary and probably becomes a failure HRESULT that the host ignores. The author's bug disappears without a trace.

InitializeCommandBar does have a catch, but it only calls MessageBox.Show(ex.Message). That drops the exception type, the stack and any inner exception, and it gives a title-less box that looks nothing like the dialog ExecuteCommand uses. Setup errors from the registry lookup, the activator, the Guid parsing of the tag or the late-bound AddButton and AddAdvancedControl calls all end up in that thin box.

I want these three paths to report through DoError, the way ExecuteCommand does. For OnButtonClicked and OnDropDown I wrap the existing body in try and catch (System.Exception e), call DoError(this, e) in the catch, and keep the body's logic and comments unchanged. For InitializeCommandBar I replace the MessageBox.Show call with DoError(this, ex) and rewrite the comment above it, which would otherwise describe the plain message box. Passing this as sender keeps the caption consistent with ExecuteCommand. It names the dispatcher's runtime type, so a subclass of the dispatcher gets its own name in the caption.

I also considered wrapping GetCommandBarInfo, UIActivateIO, HasFocusIO and TranslateAcceleratorIO, and I leave them alone. The host calls them repeatedly during layout, focus changes and keystroke routing, and two of them return values the host acts on. Popping a modal dialog from inside band-info or accelerator processing risks re-entrant calls and a storm of dialogs. Clicks, drop-downs and the one-time setup are user-triggered or happen once, so a dialog there is appropriate. This also keeps the change to the places where author code actually runs.

In InitializeCommandBar the catch sits outside the lock on ADXIEModule.CurrentInstance. By the time DoError shows its modal dialog, the monitor has already been released by the lock statement's own cleanup. Other threads creating their modules are not blocked behind the dialog. The assignments to hToolbar and tbDisp still happen before the try, so they are kept on failure exactly as before.

Take a button whose Click handler throws InvalidOperationException("no document"). Today OnButtonClicked finds the bar, IndexOf returns the button's position, DoClick runs, and the exception propagates out of OnButtonClicked to the host. Under the new lines the same exception is caught, and DoError shows the dialog with the caption "ObroVik.IE.ADXIEModule+ADXIECommandDispatcher error: the Browser extension has fired an exception. " followed by the details text and the exception. The click path is otherwise identical. An id for which IndexOf returns -1 is still ignored, and a missing module or bar still does nothing.

For setup, suppose a module exists for the thread but cmbTag is not a valid Guid string. new Guid(cmbTag) throws a FormatException. Today the user sees a message box containing only that exception's message. With the change, the same exception reaches DoError with its type and stack intact, under the same caption format used for commands.

There is one further behavioural difference a caller could notice. If OnButtonClicked or OnDropDown is reached while ADXIEModule.CurrentInstance is null, the ContainsKey call throws a NullReferenceException. Today that also escapes to the host; now it is shown in the dialog. I think that is the right outcome, because it signals a broken setup rather than hiding it. I am not adding a null check here; that is a separate concern from error reporting. The System.Windows.Forms import stays needed because DoError still uses MessageBoxButtons and MessageBoxIcon. The class summary and DoError's own comment get a sentence saying which entry points now report through it.

For tests, the valuable thing to pin down is that an exception thrown from a button's click handler, or from a popup's menu creation, no longer escapes OnButtonClicked or OnDropDown. Another test should check that a failing InitializeCommandBar routes to the exception dialog instead of a plain message box. OBDELIXExceptionManager.ShowDialog is probably modal, so such a test likely needs whatever hook the exception manager offers to suppress or capture the dialog. Whether one exists still has to be checked.

@@ -365,6 +365,8 @@
 		/// <summary>
 		/// Toolbar dispatcher. InitializeCommandBar has to run first on an instance: it stores
 		/// commandBarTag, hToolbar and tbDisp, which the later calls on the same instance rely on.
+		/// Exceptions raised during setup, command execution, button clicks and drop-downs are
+		/// reported through DoError instead of reaching the host toolbar.
 		/// </summary>
 		[ComVisible(true)]
 		[Guid("2374AB4C-B356-4380-9328-C575EA3B3700")]
@@ -421,8 +423,9 @@
 			}
 
 			/// <summary>
-			/// Same dialog as the context menu dispatcher's DoError; ExecuteCommand passes itself
-			/// as sender, so the caption names this dispatcher's full type.
+			/// Same dialog as the context menu dispatcher's DoError; ExecuteCommand,
+			/// InitializeCommandBar, OnButtonClicked and OnDropDown pass the dispatcher itself as
+			/// sender, so the caption names this dispatcher's full type.
 			/// </summary>
 			internal void DoError(object sender, System.Exception e)
 			{
@@ -599,9 +602,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Setup errors are shown as a plain message box with only the exception
-					// message.
-					MessageBox.Show(ex.Message);
+					// Setup errors are reported through DoError, the same dialog ExecuteCommand
+					// uses, so the exception's type and details are kept along with its message.
+					DoError(this, ex);
 				}
 			}
 
@@ -685,42 +688,60 @@
 			///<summary>This method is for internal use and should not be used in your code.</summary>
 			public void OnButtonClicked(int id)
 			{
-				int currentThreadId = Win32.GetCurrentThreadId();
-				if (ADXIEModule.CurrentInstance.ContainsKey(currentThreadId))
-				{
-					ADXIEModule ieMod = ADXIEModule.CurrentInstance[currentThreadId] as ADXIEModule;
-					ADXIECommandBar cmdBar = ieMod.FindCommandBarByTag(commandBarTag);
-					if (cmdBar != null)
-					{
-						// id is the host's control id; IndexOf maps it to the control's position
-						// in the bar, and -1 for an unknown id is ignored.
-						int baseId = cmdBar.Controls.IndexOf(id);
-						if (baseId >= 0)
-						{
-							cmdBar.Controls[baseId].DoClick();
-						}
-					}
+				// Errors from the lookup or from the control's click handler go to DoError
+				// instead of propagating to the host toolbar.
+				try
+				{
+					int currentThreadId = Win32.GetCurrentThreadId();
+					if (ADXIEModule.CurrentInstance.ContainsKey(currentThreadId))
+					{
+						ADXIEModule ieMod = ADXIEModule.CurrentInstance[currentThreadId] as ADXIEModule;
+						ADXIECommandBar cmdBar = ieMod.FindCommandBarByTag(commandBarTag);
+						if (cmdBar != null)
+						{
+							// id is the host's control id; IndexOf maps it to the control's position
+							// in the bar, and -1 for an unknown id is ignored.
+							int baseId = cmdBar.Controls.IndexOf(id);
+							if (baseId >= 0)
+							{
+								cmdBar.Controls[baseId].DoClick();
+							}
+						}
+					}
+				}
+				catch (System.Exception e)
+				{
+					DoError(this, e);
 				}
 			}
 
 			///<summary>This method is for internal use and should not be used in your code.</summary>
 			public void OnDropDown(int id, int x, int y)
 			{
-				int currentThreadId = Win32.GetCurrentThreadId();
-				if (ADXIEModule.CurrentInstance.ContainsKey(currentThreadId))
-				{
-					ADXIEModule ieMod = ADXIEModule.CurrentInstance[currentThreadId] as ADXIEModule;
-					ADXIECommandBar cmdBar = ieMod.FindCommandBarByTag(commandBarTag);
-					if (cmdBar != null)
-					{
-						int baseId = cmdBar.Controls.IndexOf(id);
-						if (baseId >= 0)
-						{
-							// x and y are passed on unchanged as the position for the drop-down
-							// menu.
-							cmdBar.Controls[baseId].DoCreateMenu(x, y);
-						}
-					}
+				// Errors from the lookup or from building the drop-down menu go to DoError
+				// instead of propagating to the host toolbar.
+				try
+				{
+					int currentThreadId = Win32.GetCurrentThreadId();
+					if (ADXIEModule.CurrentInstance.ContainsKey(currentThreadId))
+					{
+						ADXIEModule ieMod = ADXIEModule.CurrentInstance[currentThreadId] as ADXIEModule;
+						ADXIECommandBar cmdBar = ieMod.FindCommandBarByTag(commandBarTag);
+						if (cmdBar != null)
+						{
+							int baseId = cmdBar.Controls.IndexOf(id);
+							if (baseId >= 0)
+							{
+								// x and y are passed on unchanged as the position for the drop-down
+								// menu.
+								cmdBar.Controls[baseId].DoCreateMenu(x, y);
+							}
+						}
+					}
+				}
+				catch (System.Exception e)
+				{
+					DoError(this, e);
 				}
 			}
 
